Updating a single record in the index costs far more than it should once a collection is large. Checking the structure icons clears and sets again the image and tooltip of every row, even where nothing changed, and both that check and the search for a record's row normalise one stored path after another. Make this work proportional to what actually changed. Icons, tooltip texts and path matching must stay as they are, including for differently spelled paths. If two rows ever stand for one file, preferring the row stored under its full path is acceptable.

The cost sits in what happens to rows that have nothing to do with the record being refreshed. ApplyStructureIconsToIndex visits every row in Specimens mode, because a new parent link can turn a different row into a main or branch specimen. That reach is right. What is wasteful is the work done per row once the visit gets there.

ApplyStructureIndicators begins by setting ImageIndex to -1 and the tooltip to a wrapped empty string, and only then decides what the row should show. A row that already carries the correct icon is therefore blanked and filled in again. In WinForms these are not plain field writes once the list has a window handle: changing an item's image or tooltip sends messages to the native control. For linked specimens the blanking also defeats any equality check inside the setters, since the value really does change twice.

Take a main specimen with two direct sub-specimens whose row is already correct. Under the present lines a visit assigns ImageIndex -1, then the empty tooltip, then ImageKey "structure-main", then the wrapped "Main specimen (2 direct sub-specimens)." That is four assignments that end where they started. Under the new lines the key and the wrapped text are worked out first, both equal what the row holds, and nothing is assigned.

If a third sub-specimen is added to that parent, the key is still "structure-main" and only the text differs, so the new lines make one assignment, the tooltip with "(3 direct sub-specimens)". If a specimen loses its last link, its key goes from "structure-sub" or "structure-main" to none, and the row gets ImageIndex -1 and the empty tooltip, exactly as the blanking does today.

I put the comparison into one small method, SetStructureIndicators, so that all the outcomes go through it: branch, sub, main, unlinked specimen and non-specimen record. The last two matter because the early blanking is what gives them their empty state today. Once it is gone, each needs an explicit call with empty strings, otherwise a row that used to be a parent would keep its old icon.

ImageKey and ImageIndex need some care. WinForms treats them as alternatives: assigning one resets the other. Looking only at ImageIndex would report -1 for a row that shows a keyed icon, so the clearing case checks that the key is empty and the index is -1 before it leaves the row alone. The non-empty case compares the key with an ordinal comparison, which is enough because the keys are fixed literals.

The second cost is path normalisation. ApplyStructureIconsToIndex calls Path.GetFullPath for every row just to build a dictionary key. The rows are created from the same kind of info objects that the cache holds, so the stored path is most probably already the key. I look it up as it stands first and normalise only on a miss. The try and catch stay around the normalising call, so a path that cannot be normalised still skips the row and leaves its indicators alone.

FindIndexItemByPath has the same pattern: it normalises each row's path until one matches. With rows for C:\data\a.json, C:\data\b.json and C:\data\c.json and a request for the last, the present loop normalises three row paths. The new one normalises the argument once, compares the stored strings with case ignored, and returns the third row without normalising any of them. A row stored as C:\data\sub\..\c.json fails that first comparison and is still found by a second loop that normalises as before. I copy the rows into a list once so that the second loop does not have to walk the control again.

There is a limit to this. When the record has no row at all, because it is new or filtered out, the first loop finds nothing and the second one normalises everything, so a miss is no cheaper than now and pays a little for the extra string comparisons. I accept that, since finding the row of an existing record is probably the usual case. The other difference is order. Today the first row that matches after normalising wins; with two rows for one file, an exactly stored path now beats an earlier variant spelling. In the same way, a row path that makes GetFullPath throw no longer stops the search when another row matches directly. Two rows for one file should not occur anyway.

I considered skipping the pass over the list when the refreshed record's own ids and parent are unchanged. That would save more, but it relies on the cached info still being the previous one when the refresh begins, and on every other path that changes the cache also refreshing the icons. Both would have to be checked elsewhere, and a mistake would show up as stale icons. A dictionary from path to row has a similar problem, because rows are also created while the record list is being built, outside this search. Comparing against what the row shows needs no such assumption. Wrapping the tooltip text on each visit remains, since the wrapped form is what has to be compared.

The callers need nothing new. Opening a record still asks FindIndexItemByPath for an item that may be null, and the code that fills the list still calls ApplyStructureIndicators with a row and its info. Signatures stay put. The comment in the refresh method about icons being reapplied to every row becomes misleading, so it should say that every row is checked and only the differing ones are written.

A test should pin the end state rather than the number of writes: a row taken from unlinked to main, from main to branch and back to unlinked must show the expected key and text each time, with an empty key and ImageIndex -1 at the end. A child count going from one to two should change the wording while the key stays. For lookup, I would cover a differently cased path, a row stored with a parent-directory segment, and a path with no row returning null.

@@ -96,8 +96,9 @@
                         InsertIndexItemSorted(item);
                     }
 
-                    // Icons are reapplied to every row, not just this one, because a new parent
-                    // link can turn a different row into a main or branch specimen.
+                    // Every row is checked, not just this one, because a new parent link can turn
+                    // a different row into a main or branch specimen. Only rows whose icon or
+                    // tooltip differs are written.
                     ApplyStructureIconsToIndex();
                     return;
                 }
@@ -215,22 +216,30 @@
         }
 
         /// <summary>
-        /// A linear scan. Both sides are normalised to full paths and compared ordinal with case
-        /// ignored, so a relative or differently cased path still finds its row; the first match
-        /// wins.
+        /// A linear scan in two steps, both ordinal with case ignored. The requested path is
+        /// normalised once and compared with the row paths as stored. Only when no row matches
+        /// that way are the row paths normalised too, so a differently spelled path still finds
+        /// its row. Within each step the first match wins.
         /// </summary>
         private ListViewItem FindIndexItemByPath(string path)
         {
             path = Path.GetFullPath(path);
 
-            foreach (ListViewItem item in _indexList.Items)
-            {
-                var entry = item.Tag as IndexEntry;
-
-                if (entry != null &&
-                    entry.Kind == EntryKind.FileOnDisk &&
-                    !string.IsNullOrWhiteSpace(entry.Path) &&
-                    string.Equals(Path.GetFullPath(entry.Path), path, StringComparison.OrdinalIgnoreCase))
+            // Copied once, so the second step does not walk the control again.
+            List<ListViewItem> rows = _indexList.Items.Cast<ListViewItem>().ToList();
+
+            foreach (ListViewItem item in rows)
+            {
+                if (string.Equals(GetItemFilePath(item), path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            foreach (ListViewItem item in rows)
+            {
+                string rowPath = GetItemFilePath(item);
+
+                if (!string.IsNullOrWhiteSpace(rowPath) &&
+                    string.Equals(Path.GetFullPath(rowPath), path, StringComparison.OrdinalIgnoreCase))
                 {
                     return item;
                 }
@@ -809,24 +818,28 @@
                 if (string.IsNullOrWhiteSpace(path))
                     continue;
 
-                string fullPath;
-
-                try
-                {
-                    fullPath = Path.GetFullPath(path);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (_indexInfoByPath.TryGetValue(fullPath, out IndexInfo info))
-                    ApplyStructureIndicators(item, info);
-            }
-        }
-
-        /// <summary>
-        /// Every row first loses its image and gets an empty wrapped tooltip, so Sites rows and
+                // The stored path is normally the cache key already, so it is normalised only
+                // when the direct lookup misses.
+                if (!_indexInfoByPath.TryGetValue(path, out IndexInfo info))
+                {
+                    try
+                    {
+                        if (!_indexInfoByPath.TryGetValue(Path.GetFullPath(path), out info))
+                            continue;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                ApplyStructureIndicators(item, info);
+            }
+        }
+
+        /// <summary>
+        /// The icon and tooltip are worked out first, and SetStructureIndicators writes only what
+        /// differs from the row, so an unchanged row is left untouched. Sites rows and
         /// unlinked specimens show nothing. A row is a sub-specimen when it has a non-empty parent
         /// id. It is a parent when its own id appears in the parent set. The branch case is checked
         /// first. Example: record X with parent P, named as parent by two records, gets the branch
@@ -834,11 +847,11 @@
         /// </summary>
         private void ApplyStructureIndicators(ListViewItem item, IndexInfo info)
         {
-            item.ImageIndex = -1;
-            item.ToolTipText = UI.ToolTipTextFormatter.Wrap(string.Empty, 72);
-
             if (info.Kind != CollectionKind.Specimens)
-                return;
+            {
+                SetStructureIndicators(item, string.Empty, string.Empty);
+                return;
+            }
 
             bool isSub =
                 info.StructureParentUniqueId.HasValue &&
@@ -850,8 +863,6 @@
 
             if (isSub && isParent)
             {
-                item.ImageKey = "structure-branch";
-
                 // The parent set and the counts are filled together, so a parent id always has a
                 // count of at least one; 0 is only a fallback.
                 int childCount =
@@ -859,38 +870,65 @@
                         ? branchCount
                         : 0;
 
-                item.ToolTipText = UI.ToolTipTextFormatter.Wrap(
+                SetStructureIndicators(
+                    item,
+                    "structure-branch",
                     childCount == 1
                         ? "Sub-specimen that is also a parent (1 child)."
-                        : $"Sub-specimen that is also a parent ({childCount} children).",
-                    72);
+                        : $"Sub-specimen that is also a parent ({childCount} children).");
                 return;
             }
 
             if (isSub)
             {
-                item.ImageKey = "structure-sub";
-                item.ToolTipText = UI.ToolTipTextFormatter.Wrap(
-                    "Sub-specimen / component of a main specimen.",
-                    72);
+                SetStructureIndicators(
+                    item,
+                    "structure-sub",
+                    "Sub-specimen / component of a main specimen.");
                 return;
             }
 
             if (isParent)
             {
-                item.ImageKey = "structure-main";
-
                 int childCount =
                     _indexStructureChildCounts.TryGetValue(info.StructureUniqueId.Value, out int mainCount)
                         ? mainCount
                         : 0;
 
-                item.ToolTipText = UI.ToolTipTextFormatter.Wrap(
+                SetStructureIndicators(
+                    item,
+                    "structure-main",
                     childCount == 1
                         ? "Main specimen (1 direct sub-specimen)."
-                        : $"Main specimen ({childCount} direct sub-specimens).",
-                    72);
-            }
+                        : $"Main specimen ({childCount} direct sub-specimens).");
+                return;
+            }
+
+            SetStructureIndicators(item, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the icon and the wrapped tooltip only where they differ from what the row
+        /// already has, because each write on a live list sends messages to the native control.
+        /// An empty key means no icon.
+        /// </summary>
+        private static void SetStructureIndicators(ListViewItem item, string imageKey, string toolTip)
+        {
+            if (imageKey.Length == 0)
+            {
+                // ImageIndex reads -1 while a key is set, so both have to be checked.
+                if (!string.IsNullOrEmpty(item.ImageKey) || item.ImageIndex != -1)
+                    item.ImageIndex = -1;
+            }
+            else if (!string.Equals(item.ImageKey, imageKey, StringComparison.Ordinal))
+            {
+                item.ImageKey = imageKey;
+            }
+
+            string wrapped = UI.ToolTipTextFormatter.Wrap(toolTip, 72);
+
+            if (!string.Equals(item.ToolTipText, wrapped, StringComparison.Ordinal))
+                item.ToolTipText = wrapped;
         }
 
         /// <summary>
